When a presentation is imported, each stored slide is named by its count among the images that were kept, not by its place in the deck. Slides with audio or video are skipped, and so are slides that render the same as an earlier one. After such a skip, every later name drifts away from the slide number the user sees in PowerPoint. "Slide3" may really be the deck's fifth slide.

Callers should be able to ask for names that follow the deck position instead. The present naming stays the default, so existing imports and stored names do not change.

Today a slide's name is built in the ImportMedia loop. A running counter, slideId, is incremented once per key of imageList and appended to SLIDENAME. The comment there says so plainly: slides are numbered by their count among the kept images as enumerated, not by their position in the deck. imageList only holds slides that InitMediaImport actually rendered. A slide with an AudioFrame or VideoFrame never gets there. Neither does a slide whose rendered hash repeats an earlier one, because imageList.Add throws for it and its temporary file is deleted. So any skip shifts all the following names down by one.

Take a deck of five slides where slide 3 holds a video. InitMediaImport keeps slides 1, 2, 4 and 5. ImportMedia then names them Slide1, Slide2, Slide3 and Slide4. The image stored as "Slide3" is really the fourth slide, and the fifth slide is called "Slide4". Repeats do the same thing. If slide 2 renders identically to slide 1, only slide 1's image is kept. Slides 3, 4 and 5 then become Slide2, Slide3 and Slide4. There is a second weakness too: the names follow the enumeration order of a Dictionary's keys. That order happens to match insertion order when nothing is removed, but it is not something the names ought to depend on.

I cannot simply switch to deck positions. The slide name goes into findDuplicateMedia and addMediaToDB, so it is probably stored alongside the media. Changing what existing imports produce would alter saved data and could defeat duplicate detection for decks imported before. So this has to be an option, and the current counting stays the default.

InitMediaImport is the place that knows the deck position. In its rendering loop, i runs from 1 to pres.Slides.LastSlidePosition, 1-based, over the reopened saved copy. The saved copy has the same slides in the same order as the original, so i is the position a user sees. ImportMedia only ever sees hashes and temporary paths. So the position has to travel from one method to the other.

I could have changed imageList's value type to carry both the path and the position. That would touch every read of imageList and its documented meaning. A second private dictionary, slidePositions, is smaller and less intrusive. It maps the hash name to the deck position and is rebuilt alongside imageList at the top of InitMediaImport. Both are reset together, so leftovers from a previous presentation on the same instance cannot leak into the next one.

The position is recorded right after imageList.Add succeeds, inside the same try. When a hash repeats, imageList.Add throws before slidePositions.Add is reached. The repeated slide therefore records nothing, and the hash keeps the position of the first slide that produced it. That matches which image imageList keeps. It also means slidePositions never gets a key that imageList lacks, and it never throws its own duplicate-key exception.

For the option itself I use a public bool property, NumberSlidesByDeckPosition, with a private backing field that defaults to false. The class is instantiated as new PptImport() and held as AbstractImportClass. The constructor and the base type stay exactly as they are, so that caller compiles and behaves as today. A caller who wants deck numbering casts to PptImport and sets the property before calling ImportMedia. I avoid a constructor parameter, so the existing construction path is untouched. I write the property with an explicit field so it fits the file's style and does not depend on newer language features.

In ImportMedia, the name comes from a small helper, GetSlideNumber. It takes the key and the running count. It returns the recorded position when the option is on and the key has an entry, and the running count otherwise. I use TryGetValue and a null check on slidePositions so the fallback is the old behaviour rather than an exception if something unexpected happens. With the option off, the result is exactly slideId, so the names are unchanged.

Progress reporting keeps using slideId and keys.Count. The last phase still sends 2n+1 to 3n of 3n for n kept images, whatever naming is chosen. Using deck positions there would overshoot the 3n total whenever a slide before the last kept one was skipped, so progress must stay on the running count.

With the option on, the five-slide deck with a video on slide 3 yields Slide1, Slide2, Slide4 and Slide5. The deck whose slide 2 repeats slide 1 yields Slide1, Slide3, Slide4 and Slide5. The names are unique because each kept hash has exactly one position and each position belongs to one slide. The duplicate report path, filePath plus "\\" plus slideName, then also points at the real slide. That is a visible difference for callers who enable the option, and it is an improvement. With the option off, both decks give the same names as today. The header comment and the inline comment about numbering need mending so they describe both modes.

Tests should pin down several things. First, the default still produces consecutive names for a deck containing a media slide. Second, with the option on, the same deck produces names with a gap at the media slide. Third, a repeated render keeps the first occurrence's position. Fourth, progress values are identical in both modes. Finally, calling InitMediaImport twice on one instance should show that the second deck's positions are not polluted by the first's.

@@ -4,7 +4,9 @@
  * to a temporary file, reopens it, and renders each slide that has no audio or video to a
  * temporary image keyed by that image's content hash. ImportMedia walks those images and stores
  * each one through the base SaveMedia. It checks each stored image for duplicates, looks up one
- * PPT tag named after the file, and registers each slide under that tag. Progress goes through
+ * PPT tag named after the file, and registers each slide under that tag. Slides are named by
+ * their count among the kept images, or, when NumberSlidesByDeckPosition is set, by their
+ * position in the deck. Progress goes through
  * importProgPPTEventHandler in three phases, on a scale of three times the slide count.
  */
 using System;
@@ -45,6 +47,26 @@
         /// </summary>
         private Dictionary<string, string> imageList;
 
+        /// <summary>
+        /// Maps each rendered slide's hash name to its 1-based position in the deck. It is rebuilt
+        /// together with imageList and only holds hashes that imageList kept, so a repeated render
+        /// keeps the position of the first slide that produced it.
+        /// </summary>
+        private Dictionary<string, int> slidePositions;
+
+        private bool numberSlidesByDeckPosition = false;
+
+        /// <summary>
+        /// When true, each imported slide is named after its position in the deck, so a deck whose
+        /// third slide holds a video names its fourth slide Slide4. When false, the default, slides
+        /// are named by their count among the kept images. Set it before calling ImportMedia.
+        /// </summary>
+        public bool NumberSlidesByDeckPosition
+        {
+            get { return numberSlidesByDeckPosition; }
+            set { numberSlidesByDeckPosition = value; }
+        }
+
         private const string SLIDENAME = "Slide";
 
         public override bool ImportMedia(string filePath, ref ArrayList listDuplicates)
@@ -86,9 +108,11 @@
                 foreach (string key in keys)
                 {
                     slideId++;
-                    // Slides are numbered by their count among the kept images as enumerated, not
-                    // by their position in the deck.
-                    slideName = SLIDENAME + slideId.ToString();
+                    // By default slides are numbered by their count among the kept images as
+                    // enumerated. With NumberSlidesByDeckPosition set, the deck position recorded
+                    // in InitMediaImport is used instead, so names match the deck even when media
+                    // slides or repeated renders were left out.
+                    slideName = SLIDENAME + GetSlideNumber(key, slideId).ToString();
                     // This last phase reports 2n+1 to 3n of 3n for n kept images; with 4 images it
                     // sends 9, 10, 11 and 12 of 12. BeginInvoke runs the handler asynchronously,
                     // so reports may arrive out of order. A null handler throws here, and the
@@ -144,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number used in a slide's name: the recorded deck position when
+        /// NumberSlidesByDeckPosition is set and one was recorded, otherwise the running count.
+        /// </summary>
+        private int GetSlideNumber(string hashName, int keptCount)
+        {
+            int deckPosition;
+            if (this.numberSlidesByDeckPosition && this.slidePositions != null
+                && this.slidePositions.TryGetValue(hashName, out deckPosition))
+            {
+                return deckPosition;
+            }
+            return keptCount;
+        }
+
         private static void MyEndIntimationMethod(IAsyncResult Result)
         {
             Console.WriteLine("Asynchronous call on Add method finished.");
@@ -153,6 +192,7 @@
         {
 
             imageList = new Dictionary<string, string>();
+            slidePositions = new Dictionary<string, int>();
 
             FileInfo fileInfo = new FileInfo(filePath);
 
@@ -417,6 +457,9 @@
                             // A repeated hash makes Add throw. The exception is logged, and that
                             // slide's temporary file is deleted.
                             imageList.Add(fileHashName, filePathToOpen);
+                            // Recorded only after the image is kept, so a repeated hash never
+                            // reaches this line and keeps its first slide's position.
+                            slidePositions.Add(fileHashName, i);
                         }
                         catch(Exception ex)
                         {
